Grid correction files store an explicit latitude and longitude for every node, yet interpolation takes the spacing between the first two nodes as valid for the whole grid. Where nodes are unevenly spaced, points get corrections from the wrong cell or the wrong position in it, and the edge of the grid is misjudged. Interpolation should follow the node coordinates actually stored in the file, including when deciding whether a point is inside. Evenly spaced grids must keep their results apart from floating-point rounding. A coordinate that is not a number should count as outside the grid.

Interpolate derives dLat from the first two rows and dLon from the first two columns, then divides the offset from the first node by those steps to get a fractional row and column. Every later decision rests on that: which cell is used, how far into it the point lies, and whether the point is in the grid at all. The coordinates of the remaining nodes are read from the file but never consulted. The format comment promises only that nodes come in increasing latitude and longitude, not that they are equally spaced, so a file can honour the description and still be interpolated wrongly without any signal.

Take three rows at latitudes 30, 30.5 and 31.5, with TX of 0, 1 and 3 across each whole row. At latitude 31 the present arithmetic gives r = 1 / 0.5 = 2, which passes the bound of 2, is clamped to cell 1 with u = 1, and returns a TX of 3, the value belonging to 31.5. The right answer is halfway between the last two rows, which is 2. At latitude 31.25, r is 2.5 and the point is rejected with zero corrections although it lies inside the grid. The opposite error also exists: with rows at 30, 31 and 31.5, latitude 31.75 gives r = 1.75 and is accepted, although it is beyond the last row.

I want the row latitudes and column longitudes kept as two plain arrays, filled while the nodes are read, and a small search that finds the pair of neighbours enclosing a value. The fraction then comes from that pair alone. For the first example the search settles on 30.5 and 31.5, so 31 gives a fraction of 0.5 and a TX of 2, while 31.25 gives 0.75 and a TX of 2.5. In the second example, 31.75 exceeds the last stored latitude and is refused. The four weights and the sums over the corner nodes need no change, since they only depend on i, j, u and v.

The lighter alternative is to average the step over the whole extent, which would repair the outer edge but still put interior points in the wrong place. Another is to refuse uneven files on reading, but that would turn a legitimate file into a failure when the data needed to handle it is already there. Searching the nodes directly would avoid the extra arrays, but latitude advances by a whole row of nodes and longitude by one, so a shared search would need a stride and a choice of field. Two arrays keep one routine for both axes, and bisection keeps the lookup cheap on large grids.

The edges need care. A point on an interior node must start the cell to its upper side with fraction 0, and a point on the last node must stay in the last cell with fraction 1; this matches what the cast and the Math.Min clamp give today. Heads are also created elsewhere with only names set and no grid, so the check for fewer than two rows or columns has to stay ahead of any use of the arrays. I fill the arrays inside the node loop so that a file with zero nodes never touches a missing node.

NaN deserves an explicit decision. Today it slips past all four comparisons and reaches an integer cast whose result is not meaningful, probably ending in an index error. Writing the range test as a negated "inside" condition makes NaN fall outside, so the method returns false with zero corrections. On even grids the fraction is computed by slightly different arithmetic, so the last digits may differ. The search also relies on increasing order, as the format already states, and on rows sharing longitudes and columns sharing latitudes. The present code assumes that sharing silently, so I will say it in the format comment.

A test should write a small uneven grid, read it back and pin the values at 31 and 31.25, plus the refusal beyond the last row. It should do the same along longitude, so that the two axes cannot be swapped unnoticed. An even grid at 30, 30.5 and 31 should still give a fraction of 0.5 at 30.75, compared with a tolerance. Points meant to sit exactly on the outer edge are best avoided, because converting from radians can move them by a rounding step.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 格网文件：int 行数, int 列数，然后按纬度、经度递增逐行的 GridNode（纬度, 经度(度), TX, TY, TZ，均为 double）
+    /// 节点间距可以不均匀，但同一行的纬度、同一列的经度必须一致
     /// </summary>
     public class ZHDBINHead
     {
@@ -17,6 +18,8 @@
         private int m_nRows;
         private int m_nCols;
         private GridNode[] m_Nodes = new GridNode[0];
+        private double[] m_Lats = new double[0];    // 各行纬度（度）
+        private double[] m_Lons = new double[0];    // 各列经度（度）
 
         public static ZHDBINHead Read(string name, string path)
         {
@@ -26,10 +29,14 @@
                 head.m_nRows = br.ReadInt32();
                 head.m_nCols = br.ReadInt32();
                 head.m_Nodes = new GridNode[head.m_nRows * head.m_nCols];
+                head.m_Lats = new double[head.m_nRows];
+                head.m_Lons = new double[head.m_nCols];
                 for (int i = 0; i < head.m_Nodes.Length; i++)
                 {
                     head.m_Nodes[i].latnode = br.ReadDouble();
                     head.m_Nodes[i].lonnode = br.ReadDouble();
+                    if (i % head.m_nCols == 0) head.m_Lats[i / head.m_nCols] = head.m_Nodes[i].latnode;
+                    if (i < head.m_nCols) head.m_Lons[i] = head.m_Nodes[i].lonnode;
                     head.m_Nodes[i].TXnode = br.ReadDouble();
                     head.m_Nodes[i].TYnode = br.ReadDouble();
                     head.m_Nodes[i].TZnode = br.ReadDouble();
@@ -45,14 +52,10 @@
         {
             tx = ty = tz = 0;
             if (m_nRows < 2 || m_nCols < 2) return false;
-            GridNode o = m_Nodes[0];
-            double dLat = m_Nodes[m_nCols].latnode - o.latnode;
-            double dLon = m_Nodes[1].lonnode - o.lonnode;
-            double r = (B * 180.0 / Math.PI - o.latnode) / dLat;
-            double c = (L * 180.0 / Math.PI - o.lonnode) / dLon;
-            if (r < 0 || c < 0 || r > m_nRows - 1 || c > m_nCols - 1) return false;
-            int i = Math.Min((int)r, m_nRows - 2), j = Math.Min((int)c, m_nCols - 2);
-            double u = r - i, v = c - j;
+            double u, v;
+            int i = FindCell(m_Lats, B * 180.0 / Math.PI, out u);
+            int j = FindCell(m_Lons, L * 180.0 / Math.PI, out v);
+            if (i < 0 || j < 0) return false;
             GridNode n00 = m_Nodes[i * m_nCols + j], n01 = m_Nodes[i * m_nCols + j + 1];
             GridNode n10 = m_Nodes[(i + 1) * m_nCols + j], n11 = m_Nodes[(i + 1) * m_nCols + j + 1];
             double w00 = (1 - u) * (1 - v), w01 = (1 - u) * v, w10 = u * (1 - v), w11 = u * v;
@@ -61,5 +64,23 @@
             tz = w00 * n00.TZnode + w01 * n01.TZnode + w10 * n10.TZnode + w11 * n11.TZnode;
             return true;
         }
+
+        /// <summary>
+        /// 在递增的节点坐标中二分查找 value 所在区间，返回区间起点序号，t 为区间内的比例（0~1）；超出范围或为 NaN 时返回 -1
+        /// </summary>
+        private static int FindCell(double[] axis, double value, out double t)
+        {
+            t = 0;
+            int lo = 0, hi = axis.Length - 1;
+            if (!(value >= axis[lo] && value <= axis[hi])) return -1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (value < axis[mid]) hi = mid;
+                else lo = mid;
+            }
+            t = (value - axis[lo]) / (axis[hi] - axis[lo]);
+            return lo;
+        }
     }
 }
